The select window tests only follow the obvious paths: a row that matches, one click on an unchecked row, and the context message itself. Several behaviours the host depends on are never checked. These are outputs that match no configuration, clicking the row that is already checked, clicking after the rows are rebuilt from a changed host list, a move after a resize, and messages other than the context message reaching WndProc. Each of these should be covered, so that a regression in the window's matching, row indexing or message handling fails a test instead of reaching the host.

The fixture builds three configurations on the stand-in host: Pump at 5, Drain at 128 and Both at 133. It sets the outputs to 128 and opens a DOutSelectForm with context 7. The existing tests show that a row's check is the ImageIndex of its mState label. A row is checked only when its configuration value equals the outputs exactly, and the fixture comment says so: Both at 133 holds bit 7 but stays unchecked. Clicking a row's mConfiguration button drives the outputs and prints an eight-bit "outputs" line. RefreshOutputState(false) keeps the same row controls, and RefreshOutputState(true) rebuilds them from the host list.

What is missing follows from those rules. The exact-match rule is tested only where one row matches. Nothing shows that outputs matching nothing leave every row unchecked. A looser "contains these bits" comparison would fail today's first test for 128, since Both contains bit 7, and would wrongly check Pump for outputs of 4. I want a case with outputs 0 and one with outputs 4, both giving { 0, 0, 0 } after RefreshOutputState(false). Under the present rule, 4 is not 5, 128 or 133, so no row lights. Under a bit-subset rule, Pump (5) would contain 4 as well. However, 4 & 5 is nonzero, so an "any shared bit" rule would check Pump, and the case catches that.

The rebuild path has a subtle dependency. After RefreshOutputState(true), each row's Tag is its index into the host's list, and the first test pins { 0, 1, 2 } only before a rebuild. If a click used a stale index, or the rebuilt rows kept old Tags, clicking the second row after removing Pump would drive Both's old neighbour. I want the test to remove Pump, rebuild, and click row 1. With the list now Drain and Both, that row is Both. The outputs must become 133, the output must contain "outputs 10000101", and the checks must go from { 1, 0 } to { 0, 1 }.

Clicking the row that is already checked is another gap. With outputs at 128, clicking row 1 (Drain) must leave the outputs at 128 and the checks at { 0, 1, 0 }. A following click on row 2 must move the check to { 0, 0, 1 } and print "outputs 10000101". I do not assert that the repeated click prints a line, because I do not know whether the form skips a write when nothing changes. That is not what this case is about, and asserting it would pin behaviour I cannot ground.

All these cases click rows, so the cast-and-find chain used in the existing click test is worth a helper. Click(int index) finds the mConfiguration button on Rows()[index] and calls PerformClick, exactly as the current test does. The existing click test then uses Click(0) with the same meaning, and its assertions on 5, "outputs 00000101" and { 1, 0, 0 } stay untouched. Rows() is re-read on every call, which matters after a rebuild because the old row controls are disposed.

The message test has the same kind of repetition waiting to happen. The reflection call that invokes the protected WndProc with a boxed Message, and reads the Result back from the argument array, is what a second message case needs too. I am moving it into SendToWndProc(int msg), which returns the Result, and keeping the comment about why the message lives in an array. The context test then becomes one assertion that kGetContextMsg yields new IntPtr(7).

The new message case checks that the form answers only its own message. A WM_NULL, value 0, goes through the same WndProc and must not come back with the context in Result. The default window procedure gives zero for it, so I assert IntPtr.Zero. If the form's WndProc wrote the context into Result for every message, or compared against the wrong number, this fails while the context test still passes. I am adding a named constant next to kGetContextMsg for the WM_NULL number, with a comment, so the test does not carry a bare 0.

For bounds, the moving test sets the location, then the size, raises OnResizeEnd, and closes. It never shows that a later move reports the size the window now has rather than a stale one. Setting the location to 60, 70 after the resize should end the output with "select 7 bounds 60 70 300 200". Setting Location already reports bounds in the first assertion of that test, so the same mechanism carries this one. I place it before Close, so the closing assertion still ends the test and stays as it is.

There are alternatives I am not taking. One is a parameterised theory over outputs and expected checks for the matching rule. The file uses only plain facts, and a theory would still need the fixture's form, so two sequential refreshes in one fact read more plainly. Another is to drive the rebuild case through a fresh fixture with a different host list. That would skip the transition from old rows to new ones, which is exactly where a stale Tag would show.

Some edge cases need care. Checks(Rows()) must be taken after each action, not held across a rebuild, since a rebuild disposes the earlier rows. The first test already asserts that rows[0].IsDisposed. The WM_NULL case needs a real handle, and mForm.Handle exists because the constructor calls Show. Output is captured per test through Console.SetOut, so Contains checks see only the current test's lines. The rebuilt-click case asserts "outputs 10000101", which can only come from its own click, because the fixture never writes outputs through the form.

Each existing check stays as it is, apart from the context assertion, which now goes through the shared helper and still compares the Result with new IntPtr(7) for kGetContextMsg. Nothing in the form or the host changes. The additions only pin behaviour that the form's exact matching, its row indexing and its message handling already have to provide.

@@ -17,6 +17,10 @@
         /// The same message number as the host program's; WndProc must answer it with the context.
         /// </summary>
         private const int kGetContextMsg = 0x8001;
+        /// <summary>
+        /// WM_NULL, a message the form has no reason to answer; its result must stay zero.
+        /// </summary>
+        private const int kOtherMsg = 0x0000;
         private Host mHost = new Host();
         private StringWriter mOutput = new StringWriter();
         private DOutSelectForm mForm;
@@ -51,6 +55,22 @@
             return rows.Select(row => ((Label)row.Controls.Find("mState", false)[0]).ImageIndex).ToArray();
         }
 
+        private void Click(int index)
+        {
+            ((Button)Rows()[index].Controls.Find("mConfiguration", false)[0]).PerformClick();
+        }
+
+        private IntPtr SendToWndProc(int msg)
+        {
+            // Kept in an array because WndProc takes the message by ref, and Invoke writes the
+            // changed copy back into the array.
+            object[] arguments = { Message.Create(mForm.Handle, msg, IntPtr.Zero, IntPtr.Zero) };
+
+            typeof(DOutSelectForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mForm, arguments);
+
+            return ((Message)arguments[0]).Result;
+        }
+
         [Fact]
         public void RowsAreTheHostsConfigurationsCheckedWhereTheyMatchTheOutputs()
         {
@@ -76,13 +96,56 @@
         }
 
         [Fact]
+        public void OutputsMatchingNoConfigurationLeaveEveryRowUnchecked()
+        {
+            mHost.mOutputs = 0;
+            mForm.RefreshOutputState(false);
+            Assert.Equal(new[] { 0, 0, 0 }, Checks(Rows()));
+
+            // 4 shares a bit with Pump's 5 but equals nothing, so still no row is checked.
+            mHost.mOutputs = 4;
+            mForm.RefreshOutputState(false);
+            Assert.Equal(new[] { 0, 0, 0 }, Checks(Rows()));
+        }
+
+        [Fact]
         public void ClickingARowDrivesTheOutputsAndMovesTheCheck()
         {
-            ((Button)Rows()[0].Controls.Find("mConfiguration", false)[0]).PerformClick();
+            Click(0);
 
             Assert.Equal(5, mHost.mOutputs);
             Assert.Contains("outputs 00000101", mOutput.ToString());
             Assert.Equal(new[] { 1, 0, 0 }, Checks(Rows()));
+        }
+
+        [Fact]
+        public void ClickingTheCheckedRowKeepsItChecked()
+        {
+            Click(1);
+
+            Assert.Equal(128, mHost.mOutputs);
+            Assert.Equal(new[] { 0, 1, 0 }, Checks(Rows()));
+
+            Click(2);
+
+            Assert.Equal(133, mHost.mOutputs);
+            Assert.Contains("outputs 10000101", mOutput.ToString());
+            Assert.Equal(new[] { 0, 0, 1 }, Checks(Rows()));
+        }
+
+        [Fact]
+        public void ClickingARowAfterARebuildDrivesTheConfigurationNowInItsPlace()
+        {
+            mHost.mConfigurations.RemoveAt(0);
+            mForm.RefreshOutputState(true);
+            Assert.Equal(new[] { 1, 0 }, Checks(Rows()));
+
+            // The second row is now Both, not Drain.
+            Click(1);
+
+            Assert.Equal(133, mHost.mOutputs);
+            Assert.Contains("outputs 10000101", mOutput.ToString());
+            Assert.Equal(new[] { 0, 1 }, Checks(Rows()));
         }
 
         [Fact]
@@ -97,6 +160,10 @@
             typeof(Form).GetMethod("OnResizeEnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mForm, new object[] { EventArgs.Empty });
             Assert.EndsWith("select 7 bounds 40 50 300 200", mOutput.ToString().Trim());
 
+            // A move after the resize must report the new size, not the one from before it.
+            mForm.Location = new System.Drawing.Point(60, 70);
+            Assert.EndsWith("select 7 bounds 60 70 300 200", mOutput.ToString().Trim());
+
             mForm.Close();
             Assert.EndsWith("select 7 closed", mOutput.ToString().Trim());
         }
@@ -104,13 +171,13 @@
         [Fact]
         public void TheContextMessageIsAnsweredWithTheContext()
         {
-            // Kept in an array because WndProc takes the message by ref, and Invoke writes the
-            // changed copy back into the array.
-            object[] arguments = { Message.Create(mForm.Handle, kGetContextMsg, IntPtr.Zero, IntPtr.Zero) };
+            Assert.Equal(new IntPtr(7), SendToWndProc(kGetContextMsg));
+        }
 
-            typeof(DOutSelectForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mForm, arguments);
-
-            Assert.Equal(new IntPtr(7), ((Message)arguments[0]).Result);
+        [Fact]
+        public void OtherMessagesAreNotAnsweredWithTheContext()
+        {
+            Assert.Equal(IntPtr.Zero, SendToWndProc(kOtherMsg));
         }
     }
 }
